On the SQL Server dashboard, the readout beside the data point slider is a bare number such as 60. How much time that covers depends on the update period chosen in the combo, so the reader has to multiply the two. Have the readout give the time span next to the count, in seconds, minutes or hours, and keep it right when the update period changes, without disturbing the charts. A tooltip on the readout should say the same in a full sentence, including how many points there are at most. With no update period selected, only the count should appear.

The slider decides how many of the latest data points the charts show, and the only feedback is `DataPointsText.Text = ((int)MonitoringSlider.Value).ToString();`. That is a count and nothing more. Someone looking at a load spike wants to know whether the charts reach back five minutes or an hour, and a count answers that only together with the update period, which sits in a different control.

Both facts are already at hand here. The slider has the count, and `RefreshIntervalSecs` reads the seconds from the selected item of `comboBoxSampleSeconds`. What is missing is a place that combines them, and a trigger for the second input: the text is written only as part of `ApplyDataPointWindow`, and nothing here ties that to the combo. A span put into that one line would therefore go stale as soon as the user picks another update period.

So I want a separate method, `ShowDataPoints`, that writes the readout and nothing else. `ApplyDataPointWindow` calls it where it sets the text today, and a handler for the combo's `SelectionChanged` calls it as well. Calling `ApplyDataPointWindow` from the combo would be shorter, but that method goes on to loop over every chart with a computed width. A new update period does not change how many points are asked for, so there is no reason to touch the charts, and doing so might undo a zoom the user has made in one of them.

The handler is attached in the constructor, after `InitializeComponent()`, because the combo is reached through `SqlServer1` and has to exist first. The combo belongs to a child of this control, so the subscription lives exactly as long as the dashboard does and needs no matching release. Listening to the combo itself, and not to the `RefreshIntervalSecs` setter, matters too: the setter only covers changes from code, while the event fires for those and for the user's own choice.

The constructor also calls `ShowDataPoints` once. `ApplyDataPointWindow` has an early return ahead of the text line, so slider events raised while the markup is still loading may leave the readout unset. With the extra call the text and its tooltip are in place from the start, before any instance is bound. The main window creates the dashboard with the parameterless constructor and later awaits `BindControls`, and neither signature changes.

Take a slider at 60 and an update period of 5. Today the readout is "60". With the new lines, 60 times 5 is 300 seconds and the readout is "60 (5 min)". If the user then picks 30 seconds without moving the slider, the present lines give "60" for what is now a half-hour view, while the new ones give "60 (30 min)". If the slider's maximum is 300, the tooltip then reads "The charts show the latest 60 of 300 data points, about 30 min at an update period of 30 s."

Less round values need some care in the formatting. 90 points at 5 seconds are 450 seconds, which `FormatSpan` turns into "7 min 30 s". 150 points at 30 seconds are 4500 seconds, which becomes "1 h 15 min". Under a minute it gives seconds alone, and zero parts are left out. From an hour up it drops the seconds, since nobody reads a chart of that length to the second and the readout should stay short. Hours come from `TotalHours`, so a span beyond a day keeps counting hours and does not wrap.

I count one update period per point, so 60 points at 5 seconds are 300 seconds, although strictly there are only 59 gaps between the first and last of them. The round figure is the one people expect. The span is also only an estimate if some of the points were gathered under an earlier update period, which is why the tooltip says "about" and names the period it is based on. I prefer that to walking the samples for their timestamps, which would tie this control to the data behind every chart.

The combo can have no selection. The `RefreshIntervalSecs` getter casts and dereferences the selected item, so it would throw in that case, and a readout must not bring the dashboard down. `ShowDataPoints` therefore checks with `is ComboBoxItem` and shows the bare count when nothing is selected, as it does today. I leave the getter's behaviour alone, because callers that read it presumably expect either a real interval or a failure, not an invented default.

Turning an item into seconds is written out in both the getter and the setter, and the readout would be a third copy. I move it into a small `SecondsOf` and use it in all three. For a missing item it still fails with the same null reference as `Content` does now, so the property acts as before.

The count itself keeps its truncation to `int`, and the charts' width is still computed from the raw slider value. Rounding the count might look tidier, but it would change which number a given slider position shows, and that is a separate question. The product of count and period is computed as a `double`, so a long period cannot overflow an `int` on its way to `TimeSpan.FromSeconds`.

The count stays at the front of the text, so any label next to it should still read properly. The readout does grow by a few characters, though, and I have to check in the markup that `DataPointsText` has room for something like "150 (1 h 15 min)" and is not cut off by a fixed width. The full sentence goes into the tooltip precisely so that the visible part can stay this short. The class summary describes the slider, so it should mention the readout too.

A test should pin the text for a known slider value and period, then change only the combo and check that the span follows while the charts' windows stay as they were. Further cases worth having are a cleared selection, which must give the bare count without an exception, and spans on either side of a minute and an hour: 59 seconds, exactly 60 seconds as "1 min", and exactly 3600 seconds as "1 h".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A SQL Server instance's dashboard: the instance's charts (the Sql.SqlServer view), scrolled
-    /// as one page, with a slider for how many of the latest data points the charts show. The
+    /// as one page, with a slider for how many of the latest data points the charts show and a
+    /// readout of that number with the time it spans at the selected update period. The
     /// DataContext is the instance's SqlServerDashboardVM.
     /// </summary>
     public partial class SqlServerDashboard : UserControl
@@ -19,6 +20,8 @@
         public SqlServerDashboard()
         {
             InitializeComponent();
+            comboBoxSampleSeconds.SelectionChanged += ComboBoxSampleSeconds_SelectionChanged;
+            ShowDataPoints();
         }
 
         /// <summary>
@@ -45,15 +48,23 @@
         /// </summary>
         public int RefreshIntervalSecs
         {
-            get { return Convert.ToInt32(((ComboBoxItem)comboBoxSampleSeconds.SelectedItem).Content); }
+            get { return SecondsOf((ComboBoxItem)comboBoxSampleSeconds.SelectedItem); }
             set
             {
-                var item = comboBoxSampleSeconds.Items.OfType<ComboBoxItem>().FirstOrDefault(x => Convert.ToInt32(x.Content) == value);
+                var item = comboBoxSampleSeconds.Items.OfType<ComboBoxItem>().FirstOrDefault(x => SecondsOf(x) == value);
                 if (item != null)
                 {
                     comboBoxSampleSeconds.SelectedItem = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// The seconds that an entry of the update period combo stands for.
+        /// </summary>
+        private static int SecondsOf(ComboBoxItem item)
+        {
+            return Convert.ToInt32(item.Content);
         }
 
         /// <summary>
@@ -99,9 +110,56 @@
             DashboardScrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
+        /// <summary>
+        /// The same data points span another time now; the charts themselves stay as they are.
+        /// </summary>
+        private void ComboBoxSampleSeconds_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowDataPoints();
+        }
+
         private void MonitoringSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ApplyDataPointWindow();
+        }
+
+        /// <summary>
+        /// Writes the number of data points shown and, when an update period is selected, the time
+        /// they span at that period.
+        /// </summary>
+        private void ShowDataPoints()
+        {
+            var points = (int)MonitoringSlider.Value;
+            var text = points.ToString();
+            var toolTip = $"The charts show the latest {points} of {(int)MonitoringSlider.Maximum} data points";
+            if (comboBoxSampleSeconds.SelectedItem is ComboBoxItem item)
+            {
+                var periodSecs = SecondsOf(item);
+                var span = FormatSpan(TimeSpan.FromSeconds((double)points * periodSecs));
+                text += $" ({span})";
+                toolTip += $", about {span} at an update period of {periodSecs} s";
+            }
+
+            DataPointsText.Text = text;
+            DataPointsText.ToolTip = toolTip + ".";
+        }
+
+        /// <summary>
+        /// A short text for a time span; from an hour up the seconds are left out.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+            {
+                return $"{span.Seconds} s";
+            }
+            if (span.TotalHours < 1)
+            {
+                return span.Seconds == 0 ? $"{span.Minutes} min" : $"{span.Minutes} min {span.Seconds} s";
+            }
+
+            var hours = (int)span.TotalHours;
+            return span.Minutes == 0 ? $"{hours} h" : $"{hours} h {span.Minutes} min";
         }
 
         /// <summary>
@@ -114,7 +172,7 @@
                 return;
             }
 
-            DataPointsText.Text = ((int)MonitoringSlider.Value).ToString();
+            ShowDataPoints();
             var width = Math.Max(0.001, Math.Min(1, MonitoringSlider.Value / MonitoringSlider.Maximum));
             foreach (var chart in UIHelper.FindVisualChildren<XamDataChart>(GraphsGrid))
             {
